The screen tests only check the processed flag after switching the request list to processed requests. They never check what the list itself then shows, or that a request picked from it can be opened. The director relies on that list to review past decisions, so it needs coverage.

The first test builds the screen model, checks the pending list, then calls ReloadPedidos(EstadoPedido.Processado) and asserts only through VerificaSePedidoProcessado. That check follows whatever list is loaded, but nothing confirms what GetPedidosDataSource returns after the reload. If the reload kept the pending rows, added the processed ones to them, or dropped the leading placeholder, the current assertions would still pass.

I want to pin this down in two spots. In the existing test, right after the reload, I assert that the keys are the placeholder 0 followed only by the processed request. Today that test has three requests, with a and b pending and processado processed. The expected keys change from { 0, a.Id, b.Id } before the reload to { 0, processado.Id } after it. That one assertion has to come before LoadPedidoEspecifico, which changes what is loaded. I also add a separate fact with two processed requests and one pending request. It asserts the keys { 0, p1.Id, p2.Id } in the same order the pending list uses, checks that the display text of the second processed row still ends with the requester's name, and selects p2 to confirm that GetSelectedPedido returns its single absence, day 16.

I prefer a dedicated fact over stretching the first test further, because that test already covers many behaviours. A second processed request is what shows that the reload lists every request in that state, not just one, and that the order is stable. I do not seed any reasons here, because the request list probably does not depend on them. The pending request on day 14 must not appear in the list.

The placeholder row after a reload is an assumption. The model probably builds both lists with the same helper as the initial load, and if it does not, these assertions will show the difference. Every call used here, including SavePedido, AlterarEstadoPedido, the model constructor, Keys and the Falta and Pedido helpers, is already used in the same way elsewhere in the test class.

@@ -59,10 +59,33 @@
             // is loaded and true for a once a has been loaded on its own.
             Assert.False(vm.VerificaSePedidoProcessado(processado.Id));
             vm.ReloadPedidos(EstadoPedido.Processado);
+            // After the reload the list holds only the processed request, still behind the placeholder.
+            Assert.Equal(new[] { 0, processado.Id }, Keys(vm.GetPedidosDataSource()));
             Assert.True(vm.VerificaSePedidoProcessado(processado.Id));
             Assert.False(vm.VerificaSePedidoProcessado(a.Id));
             vm.LoadPedidoEspecifico(a.Id);
             Assert.True(vm.VerificaSePedidoProcessado(a.Id));
+        }
+
+        [Fact]
+        public void Reloading_lists_every_request_in_the_chosen_state_and_allows_selecting_one()
+        {
+            // The request for the 14th stays pending and must not appear once the processed list is
+            // loaded.
+            Service.SavePedido(Pedido(5, 2, Falta(14)), "ee");
+            var p1 = Service.SavePedido(Pedido(5, 2, Falta(15)), "ee");
+            var p2 = Service.SavePedido(Pedido(5, 2, Falta(16)), "ee");
+            Service.AlterarEstadoPedido(p1.Id, EstadoPedido.Processado);
+            Service.AlterarEstadoPedido(p2.Id, EstadoPedido.Processado);
+
+            var vm = new TratarPedidosJustificacaoVM(5, AppItem.EnsinoBasico, "dt", "127.0.0.1");
+            vm.ReloadPedidos(EstadoPedido.Processado);
+
+            var pedidos = vm.GetPedidosDataSource();
+            Assert.Equal(new[] { 0, p1.Id, p2.Id }, Keys(pedidos));
+            Assert.EndsWith("   Ana Silva", (string)pedidos.Rows[2]["Value"]);
+            vm.SetSelectedPedido(p2.Id);
+            Assert.Equal(16, vm.GetSelectedPedido().Faltas.Single().Dia.Day);
         }
 
         [Fact]
